DeleteDBObjects and RecreateDBObjects both accept the kinds of objects to work on, but neither looks at the value. Asking for functions alone still drops the user types and, on a recreate, builds them again. A functions-only request should leave existing user types untouched, so that refreshing the functions does not disturb anything else relying on those types. If a functions-only recreate finds a needed user type missing, it should rebuild both kinds rather than fail. Every other request must keep handling both, since functions are built on the types.

The parameter dbObjectKinds is a promise the layer does not keep. DeleteDBObjects takes it and never reads it: once the function part is over, it goes straight on to load the user types, look up the table type and the record type, and drop each one it finds. RecreateDBObjects only hands the value on to DeleteDBObjects and then creates user types and functions unconditionally. The summary above it even admits this, saying that it deletes first whatever kinds are requested.

Take DeleteDBObjects with DBObjectKinds.DBFunction and DBObjectSchemaTypes.Jalvovan. Today the functions go, then TDM_OBJECT_ID_TABLE and TDM_OBJECT_ID_RECORD are looked up and deleted as well, exactly as with DBObjectKinds.All. What I want for that input is that the call ends after the functions and both types remain in the database. With DBObjectKinds.All the outcome should be the same as now: functions first, then the table type, then the record type.

The first thing to settle is what a request for DBObjectKinds.DBUserType alone should mean. The tempting symmetrical answer is to touch only the user types, but the summary on RecreateDBObjects says functions depend on them. Dropping a type while a function still uses it probably fails on at least some databases, and where it succeeds it leaves broken functions behind. So a request that includes user types has to take the functions too, which is already today's behaviour for that value.

That makes the rule asymmetric and pleasantly small: functions are always handled, and user types are handled unless the request is for functions only. I can express it as one comparison against DBObjectKinds.DBFunction in GetIncludesUserTypes. I prefer this to testing bits with a mask, because a mask only works if the enum values are laid out as flags, and I would have to check that first. A comparison also means that any unusual value a COM caller passes keeps getting the full treatment it gets today, instead of silently doing nothing.

GetDbObjectKind is a nearby candidate for the decision, since it turns an object into a DBObjectKinds value. It answers a different question, though: which kind an object is, not which kinds a request covers. Looping over collections and asking it for each would also hide the dependency between functions and types, which is the whole point of the rule. I leave it alone.

For deletion I split the work in two. The existing function part becomes DeleteFunctions, with its local variables and its retry handling left as they stand, and the type part becomes DeleteUserTypes. DeleteDBObjects then reads as the rule itself: delete the functions, and delete the types if the request includes them. The out variable dBObjectsDeleted was shared between the two halves but is never used to decide anything in the type part, so each helper can have its own.

The type part repeats the same lookup and deletion for two names. I need that pair of names a second time, to check whether the types exist, so I put them in one array, UserTypeNamesInDeletionOrder, and loop over it. The order matters, and the name says so: the table type is dropped before the record type, presumably because the former is built from the latter. Each name is still skipped when the model does not define it or when no object is found, and the collection is still cleared at the end.

Recreating with functions only needs more care than deleting. If I simply skip the type creation, a database that has never had the types gets a call that tries to create functions with nothing underneath them. That works today only because the types are always built first. A caller asking for functions on a fresh schema would go from a working call to a probable failure, which I do not want to introduce.

So RecreateDBObjects checks first. When the request leaves the user types out, it asks GetAreUserTypesInDB whether every user type that the model defines is there. If one is missing, the request widens to DBObjectKinds.All, and the normal full path runs. Concretely, with DBFunction requested, the record type present and the table type absent, the widened request drops the record type along with the functions and then creates everything. Creating just the missing type would be narrower, but CreateInDB is called on the whole collection here, and I would have to verify how it treats a type that already exists.

The check runs before any deletion, so the decision is made once and both the deletion and the creation follow it. Doing it between the two would be awkward: a surviving record type would already have escaped the deletion, and creating the full collection over it might collide. DeleteDBObjects needs no such check, because deleting functions does not require the types to be complete.

The collection also caches. LoadIfNeededFromDB suggests that it skips the query when something is already loaded, so a type dropped by another session could still look present. GetAreUserTypesInDB therefore clears the collection before loading it. This has a second benefit. DBObject resolves definitions through FindDBObjectByDBObjectDef on this layer, so function creation may well look for its types in that collection, and on the functions-only path it has just been loaded from the database instead of being left empty.

I rely on FindByDBObjectDef returning null for an absent type. The present code already treats the result that way with its null-conditional call, so the assumption is not new, but it carries more weight now and deserves a test. I also assume that the load covers the schema in which recreation works; that still has to be checked against the collection class, since no schema is passed to the load here.

Existing callers should notice nothing. The tests call CreateDBObjects, RecreateDBObjects and DeleteDBObjects with DBObjectKinds.All, and for that value the presence check is never reached and the order of deletions and creations stays as it is. The public signatures do not change, so the interface and the COM surface are unaffected. The only visible difference is for a functions-only request. The summary on RecreateDBObjects and the description at the top have to change with it, because both would otherwise mislead about the kinds.

Tests should pin down four cases. Deleting with DBFunction removes the functions and leaves both user types. Recreating with DBFunction when both types exist neither drops nor creates a type. Recreating with DBFunction when a defined type is missing ends with both types and the functions in place. Finally, DBUserType and All still delete and rebuild everything, with the functions removed before the table type and the table type before the record type.

@@ -4,7 +4,9 @@
  * runs one of the Init methods, which store the session, connection and query and then rebuild the
  * object model and clear both collections through CommonOnInit. The other operations read that
  * state and cannot work before it exists. RecreateDBObjects deletes and then creates, and
- * CreateDBObjects is the same call. Static helpers wrap the native error handler, switching
+ * CreateDBObjects is the same call. A request for functions only leaves the user types alone; any
+ * other request covers both kinds, because the functions are built on the user types. Static
+ * helpers wrap the native error handler, switching
  * between display and buffer mode and reading the buffered message.
  */
 using System;
@@ -22,6 +24,13 @@
     [ComVisible(true)]
     public class DataModelDBLayer : BaseModel, IDataModelDBLayer
     {
+        // The table type comes first: it has to be deleted before the record type.
+        private static readonly string[] UserTypeNamesInDeletionOrder = new string[]
+        {
+            "TDM_OBJECT_ID_TABLE",
+            "TDM_OBJECT_ID_RECORD"
+        };
+
         private DBFunctions dbFunctions;
 
         private DBObjectsModel dbObjectsModel;
@@ -56,7 +65,20 @@
             this.RecreateDBObjects(dbObjectKinds);
         }
 
+        /// <summary>
+        /// Deletes the functions and, unless only functions are requested, the user types. The
+        /// functions go in every case, because they depend on the user types.
+        /// </summary>
         public void DeleteDBObjects(DBObjectKinds dbObjectKinds, DBObjectSchemaTypes dbObjectSchemaType)
+        {
+            this.DeleteFunctions(dbObjectSchemaType);
+            if (GetIncludesUserTypes(dbObjectKinds))
+            {
+                this.DeleteUserTypes(dbObjectSchemaType);
+            }
+        }
+
+        private void DeleteFunctions(DBObjectSchemaTypes dbObjectSchemaType)
         {
             bool canMakeDeletion = true;
             int dBObjectsDeleted = 0;
@@ -68,21 +90,22 @@
                 this.dbFunctions.Clear();
                 canMakeDeletion = false;
             }
-            // User types are loaded before the lookups below; the table type is then deleted
-            // before the record type, and each is skipped when it is not defined in the model or
-            // no object is found for it.
+        }
+
+        private void DeleteUserTypes(DBObjectSchemaTypes dbObjectSchemaType)
+        {
+            int dBObjectsDeleted = 0;
+            // User types are loaded before the lookups below; each one is skipped when it is not
+            // defined in the model or no object is found for it.
             this.dbUserTypes.LoadIfNeededFromDB();
-            DBObject dbObject = null;
-            DBUserTypeDef dbUserTypeDef = null;
-            if (this.dbObjectsModel.GetIsDBUserTypeDefined("TDM_OBJECT_ID_TABLE", out dbUserTypeDef))
-            {
-                dbObject = this.dbUserTypes.FindByDBObjectDef(dbUserTypeDef);
-                dbObject?.DeleteFromDB(dbObjectSchemaType, false, false, out dBObjectsDeleted);
-            }
-            if (this.dbObjectsModel.GetIsDBUserTypeDefined("TDM_OBJECT_ID_RECORD", out dbUserTypeDef))
-            {
-                dbObject = this.dbUserTypes.FindByDBObjectDef(dbUserTypeDef);
-                dbObject?.DeleteFromDB(dbObjectSchemaType, false, false, out dBObjectsDeleted);
+            foreach (string userTypeName in UserTypeNamesInDeletionOrder)
+            {
+                DBUserTypeDef dbUserTypeDef = null;
+                if (this.dbObjectsModel.GetIsDBUserTypeDefined(userTypeName, out dbUserTypeDef))
+                {
+                    DBObject dbObject = this.dbUserTypes.FindByDBObjectDef(dbUserTypeDef);
+                    dbObject?.DeleteFromDB(dbObjectSchemaType, false, false, out dBObjectsDeleted);
+                }
             }
             this.dbUserTypes.Clear();
         }
@@ -112,13 +135,24 @@
         }
 
         /// <summary>
-        /// Always deletes in the Jalvovan schema before creating, whatever kinds are requested;
-        /// user types are created before functions because the functions depend on them.
+        /// Deletes in the Jalvovan schema before creating; user types are created before functions
+        /// because the functions depend on them. A request for functions only keeps the user types
+        /// that exist, but covers both kinds when one of them is missing.
         /// </summary>
         public void RecreateDBObjects(DBObjectKinds dbObjectKinds)
         {
-            this.DeleteDBObjects(dbObjectKinds, DBObjectSchemaTypes.Jalvovan);
-            this.dbUserTypes.CreateInDB();
+            DBObjectKinds kindsToRecreate = dbObjectKinds;
+            // Decided before anything is deleted, so that deletion and creation cover the same
+            // kinds.
+            if (!GetIncludesUserTypes(dbObjectKinds) && !this.GetAreUserTypesInDB())
+            {
+                kindsToRecreate = DBObjectKinds.All;
+            }
+            this.DeleteDBObjects(kindsToRecreate, DBObjectSchemaTypes.Jalvovan);
+            if (GetIncludesUserTypes(kindsToRecreate))
+            {
+                this.dbUserTypes.CreateInDB();
+            }
             this.dbFunctions.CreateInDB();
         }
 
@@ -155,6 +189,30 @@
                 throw new ArgumentException("Type " + dbObjectDef.GetType().Name + "is not allowed for argument dbObject of the method " + base.GetType().Name + ".FindDBObjectByDBObjectDef");
             }
             return this.dbUserTypes.FindByDBObjectDef(dbObjectDef);
+        }
+
+        private static bool GetIncludesUserTypes(DBObjectKinds dbObjectKinds)
+        {
+            // Only a request for functions alone leaves the user types out.
+            return dbObjectKinds != DBObjectKinds.DBFunction;
+        }
+
+        private bool GetAreUserTypesInDB()
+        {
+            // Cleared first, so that the answer comes from the database and not from objects
+            // loaded earlier. Types that the model does not define are not needed.
+            this.dbUserTypes.Clear();
+            this.dbUserTypes.LoadIfNeededFromDB();
+            foreach (string userTypeName in UserTypeNamesInDeletionOrder)
+            {
+                DBUserTypeDef dbUserTypeDef = null;
+                if (this.dbObjectsModel.GetIsDBUserTypeDefined(userTypeName, out dbUserTypeDef)
+                    && this.dbUserTypes.FindByDBObjectDef(dbUserTypeDef) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private DBObjectKinds GetDbObjectKind(DBObject dbObject)
